The zip helpers always compress at level 5, and callers cannot choose anything else. That is awkward both ways: archives of large, already-compressed data waste time being deflated again, and archives kept for a long time could be smaller. Callers need to be able to pick the compression level, from 0 (none) to 9 (best), for both single-file and whole-folder archives. Existing calls must behave exactly as they do now. An invalid level should be rejected before anything is written to disk, so it never leaves an empty or truncated archive behind.

Both public zip entry points, ZipSingleFile and the two-argument ZipDirectory, open a ZipOutputStream and then call s.SetLevel(5). The number is hard-coded in each method, so every archive the program produces is deflated the same way. The private recursive ZipDirectory takes the already-open stream, so it simply inherits whatever level the public method set. Only the two public methods decide the level, and only they need to change.

I want overloads that take the level as an extra int, with the existing signatures forwarding to them. The single-file case becomes ZipSingleFile(string fileName) forwarding to ZipSingleFile(fileName, DefaultZipLevel). The folder case becomes ZipDirectory(zipFile, directory) forwarding to ZipDirectory(zipFile, directory, DefaultZipLevel). The constant holds 5, so anything that calls the old signatures today still gets a level-5 archive with the same entries in the same order. Nothing else about the output changes: same file name, same entries, same hidden-file skipping.

I considered making the level a static, settable property, the way defaultXmlWriterSettings is shared for serialization. I reject that here. A shared mutable level would let one caller's choice leak into another thread's archive. The comment on defaultXmlWriterSettings already warns about exactly that kind of coupling. A parameter keeps the choice local to the call.

The ordering of checks matters more than it looks. Both methods create the target with new FileStream(zipFile, FileMode.Create, FileAccess.Write) before SetLevel runs. If a bad level only failed inside SetLevel, the target file would already have been created, or an existing archive of the same name truncated, before the exception. So I validate the level myself before the FileStream is constructed. The rule is simple: 0 through 9, with anything else throwing ArgumentOutOfRangeException naming the "level" parameter and carrying the rejected value. I put this in one small private helper next to GetExtractPath so both public methods share the same rule and the same message.

In ZipSingleFile the check goes before the try block rather than inside it. The catch there prints the exception to the console and rethrows. An argument error from the caller is not an I/O failure, and printing it would be noise, so it passes straight to the caller. For valid levels the try/catch behaves as it does now, including the early return for a hidden source file. That return still happens after the .zip has been created, as the existing comment says.

Take ZipSingleFile("a.txt") as the first example. Today it writes a.zip beside it, holding one entry "a.txt" deflated at level 5. Afterwards it forwards with DefaultZipLevel, which is 5, so the result is the same. ZipSingleFile("a.txt", 9) writes the same a.zip with the same single entry, deflated at level 9.

The second example is a folder. ZipDirectory("out.zip", "data", 0) produces the same entry layout as today, with top-level files by name and subfolder entries ending in "/". The data is written with no compression, which suits folders full of images or nested archives. ZipDirectory("out.zip", "data", 12) throws ArgumentOutOfRangeException. No FileStream is opened, so an existing out.zip is left untouched rather than emptied.

The documentation needs to follow. The summary on ZipSingleFile currently says the entry is written "with compression level 5". That remains true of the one-argument form, and I keep it there while pointing to the new overload. The new overloads get their own summaries stating the 0 to 9 range and that the level is checked before the archive is created. The header comment at the top lists the helpers the class offers, so I mention the selectable level there too. The constant gets a short summary explaining that it is the level used when none is given.

Unzip needs nothing. Reading a deflated entry does not depend on the level it was written with. An archive written at any level from 0 to 9 is extracted by the existing loop unchanged, and the GetExtractPath check is unaffected.

Making DefaultZipLevel public and const is deliberate. Callers that want to pass the level through their own configuration can refer to the same default instead of repeating the literal 5. A const is baked into callers at compile time. That is acceptable because the value is a documented default and not something expected to drift.

Tests should pin several things. The one-argument and two-argument forms must produce archives whose entries match what they produce today. Levels 0 and 9 must both produce archives that Unzip extracts to byte-identical files, which CompareFiles can confirm. Levels -1 and 10 must throw ArgumentOutOfRangeException with ParamName "level". An existing archive at the target path must keep its original bytes after a rejected call. The boundaries are inclusive, so 0 and 9 are accepted while -1 and 10 are not.

Existing callers see no difference, since the old signatures survive with identical behaviour. The only new observable behaviour is the two overloads and the early ArgumentOutOfRangeException for out-of-range levels. That exception can only arise through the new overloads, because the forwarding calls always pass 5.

@@ -1,5 +1,6 @@
 /*
- * Static helpers: zip and unzip with a check that keeps extracted paths inside the target folder;
+ * Static helpers: zip with a selectable compression level (5 unless a level is given) and unzip
+ * with a check that keeps extracted paths inside the target folder;
  * XML serialization, and deserialization with schema validation; XSLT transforms; stream and file
  * comparison; and reading or setting the Windows clock through P/Invoke. Schemas and compiled
  * stylesheets are loaded once per path by two FileObjectCache instances, whose loaders are GetXsd
@@ -127,17 +128,35 @@
         #region ZIP Utilities
 
         /// <summary>
+        /// Compression level used by the zip overloads that take no level. Levels run from 0 (no
+        /// compression) to 9 (best compression).
+        /// </summary>
+        public const int DefaultZipLevel = 5;
+
+        /// <summary>
         /// The archive goes next to the source with its extension replaced, so "a.txt" becomes
-        /// "a.zip". It holds a single entry named after the file, with compression level 5.
+        /// "a.zip". It holds a single entry named after the file, with compression level 5. Use
+        /// ZipSingleFile(string, int) to choose another level.
         /// </summary>
         static public void ZipSingleFile(string fileName)
         {
+            ZipSingleFile(fileName, DefaultZipLevel);
+        }
+
+        /// <summary>
+        /// Same as ZipSingleFile(string), with a compression level from 0 (none) to 9 (best). The
+        /// level is checked before the archive is created, so an invalid value throws
+        /// ArgumentOutOfRangeException and leaves no file behind.
+        /// </summary>
+        static public void ZipSingleFile(string fileName, int level)
+        {
+            CheckZipLevel(level);
             try
             {
                 string zipFile = Path.ChangeExtension(fileName, ".zip");
                 using (ZipOutputStream s = new ZipOutputStream(new FileStream(zipFile, FileMode.Create, FileAccess.Write)))
                 {
-                    s.SetLevel(5);
+                    s.SetLevel(level);
                     FileInfo fileInfo = new FileInfo(fileName);
                     // A hidden source returns before any entry is added, and by then the .zip file
                     // has already been created.
@@ -209,13 +228,24 @@
 
         /// <summary>
         /// The starting prefix is empty, so top-level files appear by name alone and the folder
-        /// itself gets no entry.
+        /// itself gets no entry. The data is compressed at level 5.
         /// </summary>
         static public void ZipDirectory(string zipFile, string directory)
         {
+            ZipDirectory(zipFile, directory, DefaultZipLevel);
+        }
+
+        /// <summary>
+        /// Same as ZipDirectory(string, string), with a compression level from 0 (none) to 9
+        /// (best). The level is checked before zipFile is opened, so an invalid value throws
+        /// ArgumentOutOfRangeException and leaves an existing archive untouched.
+        /// </summary>
+        static public void ZipDirectory(string zipFile, string directory, int level)
+        {
+            CheckZipLevel(level);
             using (ZipOutputStream s = new ZipOutputStream(new FileStream(zipFile, FileMode.Create, FileAccess.Write)))
             {
-                s.SetLevel(5);
+                s.SetLevel(level);
                 ZipDirectory(s, directory, String.Empty);
                 s.Finish();
             }
@@ -292,6 +322,18 @@
             return full;
         }
 
+        /// <summary>
+        /// Rejects a compression level outside 0 to 9 before any archive file is opened for
+        /// writing.
+        /// </summary>
+        static private void CheckZipLevel(int level)
+        {
+            if (level < 0 || level > 9)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "Zip compression level must be between 0 and 9.");
+            }
+        }
+
         #endregion
 
         #region Deserialization Functions
